The item search window can only be driven with the mouse. After typing a filter, the user has to reach for the mouse to scroll and click a result. There is no way to step through results with the arrow keys, jump a page or to either end, or confirm an item with Enter. The list should support keyboard navigation. The chosen row should be clearly marked and scrolled into view, and its id and category details should be shown. Enter should select it exactly as a click would, including showing the error panel when selection fails.

The list is virtualised. `PopulateItems` creates only enough pooled buttons to cover the viewport plus one. `Update` shifts `VisibleContentRT` so that block stays aligned to row boundaries while `ContentRT` carries the full height. `UpdateButtonsTexts` then rewrites each pooled text from `items[firstIndex + i]`. Every interaction goes through a pooled button index: a click reaches `ListItemButtonClick(index)`, hover reaches `ShowDetails(index)`, and both add the offset derived from `VisibleContentRT.localPosition.y` to get the real item. Nothing in the class reads the keyboard.

Unity's own button navigation is not a real substitute, because it moves focus between pooled GameObjects rather than between items. Focus therefore probably stops at the last pooled button instead of scrolling the list. The selection has to live as an item index in this class, not as a focused button, because the buttons change meaning whenever the list scrolls.

I plan to add a private `keyboardItemIndex` field that indexes `items` and uses -1 for "nothing chosen", matching the existing `highlightedButtonIndex` convention. It must be reset whenever `items` is rebuilt, since a position in the old filtered list means nothing in the new one. The natural place is `PopulateItems`, right after the results count is written. A later step in the same method calls `UpdateButtonsTexts`, so any bold row is cleared in the same pass.

The keys go in a new `HandleKeyboardNavigation` called at the very top of `Update`, before the early return. That early return fires whenever the snapped scroll offset already matches, or when all items fit in the viewport. If the call came after it, the keys would be ignored on most frames. Placing it before the line that reads `ContentRT.localPosition.y` has a second benefit. Any scroll it causes is picked up in the same frame by the repositioning below, which then calls `UpdateButtonsTexts` with the new offset.

The key mapping is as follows. Down and Up move by one row. PageDown and PageUp move by the number of whole rows in the viewport, with a minimum of one. Home and End jump to the first and last item. The result is clamped to `0 .. items.Count - 1`, so Down from -1 lands on 0, and Up or PageUp from -1 also clamp to 0. Return or keypad Enter calls selection only when something is chosen, and the method returns immediately if `items` is empty. That return also protects the clamp, which would otherwise produce 0, an index the empty list does not have.

Scrolling into view uses the ScrollRect rather than writing `ContentRT.localPosition` directly, because the ScrollRect owns that position and would fight a direct write. `ScrollItemIntoView` works in content offsets: the item's top is `itemIndex * itemHeight` and its bottom is one `itemHeight` lower. If the top is above the current offset, the offset moves up to it. If the bottom is below the offset plus the viewport height, the offset moves down just enough. Otherwise nothing moves. The offset is clamped to the scrollable height (content height minus viewport height) and converted to `verticalNormalizedPosition` as `1 - offset / scrollableHeight`. This matches the existing convention where `Scrollbar.value = 1` is the top. When the content fits entirely, the scrollable height is zero or less and the method returns before dividing. I also zero the ScrollRect velocity, so leftover wheel inertia does not drag the row back out of view.

Here is a worked example with 100 items, `itemHeight` 50 and a 300-high viewport. The content is 5000 high, the scrollable height is 4700, and a page is 6 rows. Today, pressing Down changes nothing. With the change, the first Down chooses item 0, whose bottom is 50, inside 0..300, so nothing scrolls. Pressing Down six more times reaches item 6, whose bottom is 350. The offset becomes 50 and the normalized position becomes 1 - 50/4700, about 0.9894. Pressing End from anywhere chooses item 99, whose bottom is 5000. The offset becomes 4700 and the normalized position becomes 0, the bottom of the list.

The marker is a bold font style applied in `UpdateButtonsTexts`. That method already maps every visible button to its item, so it is the single place where "is this the chosen row" can be answered correctly after any scroll. Bold is set or cleared on every visible text each time, which also cleans up rows that were bold before the list moved. I considered tinting the button's colour block instead. That would override whatever colours the button prefab defines for hover and press, while a font style works with any template.

When the selection moves without scrolling, `Update` may take its early return. So the handler calls `UpdateButtonsTexts` itself after moving, and the bold moves at once. When it does scroll, this immediate call uses the old visible offset, and its result is consistent for that offset. The repositioning later in the same `Update` then redraws with the new one.

Selection should behave identically for mouse and keyboard. I will move the body of `ListItemButtonClick` into a private `SelectItem(int itemIndex)` that takes a real item index. It keeps the same try/catch, the same rule that only an explicit `false` shows `ErrorMessagePanel`, and the same log text. The click handler still computes `firstIndex` the same way and passes `buttonIndex + firstIndex`. Clicking also sets `keyboardItemIndex` to that item and refreshes the texts. A follow-up arrow press then continues from the clicked row rather than from wherever the keyboard last was, and the clicked row is bolded.

Details need the same split. `ShowDetails(buttonIndex)` resolves the item and then fills `IdText` and `CategoryText`. I will factor the filling into a private `ShowItemDetails(SearchWindowListItem)`, which the keyboard handler calls with `items[keyboardItemIndex]`. `ShowDetails` keeps its public signature and still records `highlightedButtonIndex`, so the hover listeners wired in `PopulateItems` behave as before. `UpdateDescription` gains one case. When no button is hovered but a keyboard row exists and is still in range, it shows that row instead of hiding everything. Otherwise it behaves as before. `HideDetails` stays unchanged, so moving the pointer off a row still clears the panel; the next key press fills it again.

There is an edge case with the filter field. Enter or arrow keys typed while the filter field has focus will also reach this handler. This is probably the desired flow: type, press Down, press Enter. Any change to the filter goes through `UpdateFilter` and `PopulateItems`, which reset the selection, so a stale index can never point past the new `items`. Reading keys uses UnityEngine's legacy `Input` class, which is probably enabled in the project; `Mathf` for the clamp comes from the same namespace already imported. Callers are unaffected. `SetupList` keeps its signature, and the tests only fetch the component.

A test should pin down several behaviours. Moving down from -1 yields 0, and End yields `items.Count - 1`. Up and PageUp never go below 0. With the 100/50/300 setup, choosing item 6 gives a normalized position near 0.9894, and choosing item 99 gives 0. After a filter change the chosen index is -1 and no text is bold. Enter with a select function that returns `false` activates the error panel, just as a click on that row does.

@@ -66,6 +66,12 @@
     /// clear details.
     /// </summary>
     private int highlightedButtonIndex = -1;
+
+    /// <summary>
+    /// Index into items (not into the pooled buttons) of the row picked with the keyboard or the
+    /// last click, or -1 when none; it is drawn in bold and Enter selects it.
+    /// </summary>
+    private int keyboardItemIndex = -1;
 
     /// <summary>
     /// Stays true unless SetupList runs first, in which case Start builds sample data instead.
@@ -215,6 +221,9 @@
 
     // Update is called once per frame
     void Update() {
+        // Keyboard navigation runs first so a scroll it causes is picked up below in the same frame
+        HandleKeyboardNavigation();
+
         // Float workaround for rounding errors
         float contentLocalPos = ContentRT.localPosition.y;
         // Returns early when the visible content already matches the snapped scroll offset, or
@@ -256,7 +265,59 @@
         // Stops at the list end so the last buttons are not indexed past items.
         for (int i = 0, count = Math.Min(buttonTexts.Count, items.Count - firstIndex); i < count; i++) {
             buttonTexts[i].text = items[firstIndex + i].name;
-        }
+            // Mark the keyboard-selected row; every visible row is reset so stale marks disappear.
+            buttonTexts[i].fontStyle = (firstIndex + i == keyboardItemIndex) ? FontStyle.Bold : FontStyle.Normal;
+        }
+    }
+
+    // Move the keyboard selection with the arrow/page/home/end keys and select it with Enter
+    private void HandleKeyboardNavigation() {
+        if (items.Count < 1) return;
+
+        // Page keys move by the number of whole rows that fit in the viewport, at least one.
+        int visibleRows = Math.Max(1, (int)(ViewportRT.rect.height / itemHeight));
+        int newIndex = keyboardItemIndex;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow)) newIndex++;
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) newIndex--;
+        else if (Input.GetKeyDown(KeyCode.PageDown)) newIndex += visibleRows;
+        else if (Input.GetKeyDown(KeyCode.PageUp)) newIndex -= visibleRows;
+        else if (Input.GetKeyDown(KeyCode.Home)) newIndex = 0;
+        else if (Input.GetKeyDown(KeyCode.End)) newIndex = items.Count - 1;
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (keyboardItemIndex > -1) SelectItem(keyboardItemIndex);
+            return;
+        }
+        else return;
+
+        keyboardItemIndex = Math.Max(0, Math.Min(newIndex, items.Count - 1));
+        ScrollItemIntoView(keyboardItemIndex);
+        ShowItemDetails(items[keyboardItemIndex]);
+
+        // Update may skip redrawing when the scroll offset did not change, so refresh the mark here.
+        UpdateButtonsTexts();
+    }
+
+    // Scroll just far enough that the item at itemIndex is fully inside the viewport
+    private void ScrollItemIntoView(int itemIndex) {
+        float viewportHeight = ViewportRT.rect.height;
+        float scrollableHeight = ContentRT.rect.height - viewportHeight;
+        if (scrollableHeight <= 0) return; // Everything already fits in the viewport
+
+        float offset = ContentRT.localPosition.y;
+        float itemTop = itemIndex * itemHeight;
+        float itemBottom = itemTop + itemHeight;
+
+        if (itemTop < offset) offset = itemTop;
+        else if (itemBottom > offset + viewportHeight) offset = itemBottom - viewportHeight;
+        else return;
+
+        offset = Mathf.Clamp(offset, 0, scrollableHeight);
+
+        ScrollRect scrollRect = GetComponent<ScrollRect>();
+        scrollRect.velocity = Vector2.zero; // Stop leftover inertia from dragging the row back out
+        // 1 is the top of the list, matching Scrollbar.value = 1 used when repopulating.
+        scrollRect.verticalNormalizedPosition = 1 - offset / scrollableHeight;
     }
 
     IEnumerator PopulateItemsRoutine(string filter = "") {
@@ -279,6 +340,9 @@
 
         // Update results
         ResultsText.text = $"  Results: {items.Count.ToString()}";
+
+        // A position in the previous list means nothing in the new one
+        keyboardItemIndex = -1;
 
         // initialize/update if buttonHeight was changed in button resource
         itemHeight = ListItem.GetComponent<LayoutElement>().preferredHeight;
@@ -365,10 +429,19 @@
         // item index.
         int firstIndex = -(int)(VisibleContentRT.localPosition.y / itemHeight);
 
+        // Clicking also moves the keyboard selection, so arrow keys continue from the clicked row.
+        keyboardItemIndex = buttonIndex + firstIndex;
+        UpdateButtonsTexts();
+
+        SelectItem(buttonIndex + firstIndex);
+    }
+
+    // Run the select action for an item, showing the error panel when it fails
+    private void SelectItem(int itemIndex) {
         try {
             // Only an explicit false shows the error panel; a null action yields null, which is
             // not false.
-            if (PerformSelectActionF?.Invoke(items[buttonIndex + firstIndex]) == false) ErrorMessagePanel?.SetActive(true);
+            if (PerformSelectActionF?.Invoke(items[itemIndex]) == false) ErrorMessagePanel?.SetActive(true);
         }
         catch (System.Exception e) {
             Debug.Log($"Error when selecting item:\r\n{e.Message}");
@@ -379,15 +452,18 @@
     public void ShowDetails(int buttonIndex) {
         // Uses the same offset as clicks so hover details match the item under the pointer.
         int firstIndex = -(int)(VisibleContentRT.localPosition.y / itemHeight);
-        SearchWindowListItem itm = items[buttonIndex + firstIndex];
-
+        ShowItemDetails(items[buttonIndex + firstIndex]);
+
+        highlightedButtonIndex = buttonIndex;
+    }
+
+    // Fill the info texts for an item, whether it is hovered or chosen with the keyboard
+    private void ShowItemDetails(SearchWindowListItem itm) {
         string currentId = itm.id.ToString();
         string currentCategory = itm.GetCategory(CategoryDict);
 
         if (IdText != null && IdText.text != currentId) IdText.text = itm.id.ToString();
         if (CategoryText != null && CategoryText.text != currentCategory) CategoryText.text = itm.GetCategory(CategoryDict);
-
-        highlightedButtonIndex = buttonIndex;
     }
 
     public void HideDetails() {
@@ -398,8 +474,10 @@
     }
 
     public void UpdateDescription() {
-        if (highlightedButtonIndex == -1) HideDetails();
-        else ShowDetails(highlightedButtonIndex);
+        // A hovered row wins; without one, the keyboard-selected row is shown if it still exists.
+        if (highlightedButtonIndex != -1) ShowDetails(highlightedButtonIndex);
+        else if (keyboardItemIndex > -1 && keyboardItemIndex < items.Count) ShowItemDetails(items[keyboardItemIndex]);
+        else HideDetails();
     }
 
     public void DebugTest(bool val) { Debug.Log("Test:\t\t" + val.ToString()); }
